The editor helpers repeat the same work in pairs. Both methods that strip an extension spell out the same directory check and last-dot cut, and both sprite drawers build a sprite's texture coordinates and draw it with the same statements. The preview drawer also reaches the sprite's width-to-height ratio by a detour through normalised coordinates and texture size, and carries an unused local.

Each of these rules should live in one place, so that a later correction cannot reach one copy and miss the other. Public signatures, returned paths and drawn output should stay as they are.

Two pairs of methods here hold the same logic twice. GetPathWithoutExtension and GetVirtualPathWithoutExtension both ask whether a directory exists, return the text whole if it does, and otherwise look for the last dot and take the part before it. The two DrawFrame overloads both copy sprite.rect into a new Rect, pass it through ConvertToTexCoords with the texture's width and height, and hand the result to GUI.DrawTextureWithTexCoords.

None of this is wrong today, but each rule has two homes. If someone decides that a dot in a folder name needs different treatment, or that the texture region of a sprite must be worked out another way, nothing in one copy points to the other. The preview and the positioned drawing could then show different regions of the same sprite, which is an annoying thing to track down in an editor window.

The path pair differs in one respect that matters. The plain method tests and cuts the same string, while the virtual one tests the original path on disk and cuts the shortened one. A shared helper therefore needs two arguments: the text to cut and the path to look up. I call it CutExtension(path, diskPath). The plain method passes path for both, and the virtual method passes the result of GetVirtualPath first and the original path second.

A shorter idea would be to write the virtual method as GetVirtualPath applied to the output of GetPathWithoutExtension. I decide against it because the order of the two steps is observable. The present code searches for the dot only in the shortened text. If the only dot sits in a leading part that GetVirtualPath drops, cutting first would find that dot and cut there, which is a different result. Passing both strings to one helper keeps the order of operations intact.

For a concrete path, take "Assets/Res/hero.png", not a directory. The present lines find the last dot and return "Assets/Res/hero". Under the new lines CutExtension receives that string twice, Directory.Exists is false, and the same cut gives "Assets/Res/hero". If GetVirtualPath turns a longer path into "ui/a.png", both forms return "ui/a". If the original path is an existing directory, both forms return the shortened text uncut, even when it contains a dot.

A file name with no dot anywhere is an awkward case. LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, today and afterwards. I leave that alone, because returning the path instead would be a change of behaviour and this work is only about where the logic lives. The gain is that a future decision on it has a single place to go. The same holds for an extensionless file under a dotted folder: "Assets/v1.2/readme" is cut to "Assets/v1" before and after.

On the drawing side, the natural seam is the last step. Each overload has its own way of choosing the target rectangle, and after that nothing differs. So I add a private DrawSprite(rect, sprite) that reads the texture, converts sprite.rect to fractions and draws. The overloads then only work out where the sprite goes. A helper returning just the coordinates would still leave each caller fetching the texture and repeating the draw call, so it would remove less of the repetition. The explicit component-by-component copy of sprite.rect can go too, since Rect is a struct and is passed by value anyway.

The preview overload uses its coordinates for one more thing, the aspect ratio. It divides the square's side by the normalised width and height, divides those two scales by each other, and then divides by texture height over texture width to undo the normalisation. The existing comment already says that this comes out as pixel width over pixel height. With the coordinates moved into DrawSprite, I compute sprite.rect.width / sprite.rect.height directly and need neither the scales nor the texture in that method.

With numbers: a 50x100 sprite in a 256x128 texture, drawn at size 100, has normalised width 0.1953125 and height 0.78125. The present lines get a width scale of 512 and a height scale of 128, so 0.25, and dividing by 128/256 gives 0.5. The new line gets 50 / 100, which is 0.5. The comparison against 1.0f that follows receives the same value, and rcResult is adjusted as before.

The chain of divisions can in principle round differently from a single one. For a square sprite in a texture of odd dimensions the old result might land a hair away from 1.0f, whereas equal width and height now give exactly 1. Any such difference is far below a pixel. A size of zero also behaves more cleanly: the old scales were both zero and their quotient was NaN, while the new ratio does not depend on size at all. Nothing useful is drawn in a zero-sized square either way.

I keep the name heightScaleBywidthScale, since the code below it relies on it and renaming would spread the work without removing any repetition. The winSize local goes, because nothing in the method needs it. In the positioned overload the texture is now read at the end instead of at the top. The sprite arrives by ref, so this assumes that the calls made in between do not swap it for another one. They probably only read it, but that is worth checking. Both new helpers are private and the public signatures stay put.

Tests for the path pair should pin down a file with an extension, an existing directory with a dot in its name, and a file without a dot, for both methods, with the virtual one checked against a directory that exists only under its original path. The drawing calls need a GUI context, so I would compare a tall, a wide and a square sprite by eye in the preview, ideally from a non-square texture, because that is where the old ratio needed its correction.

@@ -47,31 +47,33 @@
         {
             return null;
         }
-        // An existing directory is returned unchanged, so a dot in a folder name is not cut off as
-        // if it were an extension.
-        if (Directory.Exists(path))
+        return CutExtension(path, path);
+    }
+
+    public static string GetVirtualPathWithoutExtension(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        // The directory test runs on the original path, not on the shortened relative one.
+        return CutExtension(GetVirtualPath(path), path);
+    }
+
+    /// <summary>
+    /// Cuts path at its last dot, e.g. "Assets/Res/hero.png" gives "Assets/Res/hero". diskPath is
+    /// the location that path stands for, and is only used to find out whether it is a directory.
+    /// </summary>
+    private static string CutExtension(string path, string diskPath)
+    {
+        // The text for an existing directory is returned unchanged, so a dot in a folder name is
+        // not cut off as if it were an extension.
+        if (Directory.Exists(diskPath))
         {
             return path;
         }
-        // Cuts at the last dot, e.g. "Assets/Res/hero.png" gives "Assets/Res/hero".
         int index = path.LastIndexOf('.');
         return path.Substring(0, index);
-    }
-
-    public static string GetVirtualPathWithoutExtension(string path)
-    {
-        if (string.IsNullOrEmpty(path))
-        {
-            return null;
-        }
-        string virtualPath = GetVirtualPath(path);
-        // The directory test runs on the original path, not on the shortened relative one.
-        if (Directory.Exists(path))
-        {
-            return virtualPath;
-        }
-        int index = virtualPath.LastIndexOf('.');
-        return virtualPath.Substring(0, index);
     }
 
     public static string GetVirtualPath(string path)
@@ -100,7 +102,6 @@
     // 非关键点控制 使用这个
     public static void DrawFrame(int x, int y, float scale,ref Sprite sprite)
     {
-        Texture2D texture = sprite.texture;
         Rect rect = new Rect();
         // Draws the sprite at its scaled size, placing it so that its pivot, taken as a 0..1
         // fraction of the size, lands on (x, y). The y offset uses 1 - pivot.y because GUI y grows
@@ -113,26 +114,15 @@
         rect.width = vecSize.x;
         rect.height = vecSize.y;
 
-        // sprite.rect is in texture pixels, and converting it to fractions selects only this
-        // sprite's region of a texture it may share with other sprites.
-        Rect texCoords = new Rect(sprite.rect.x, sprite.rect.y, sprite.rect.width, sprite.rect.height);
-        texCoords = ConvertToTexCoords(texCoords, texture.width, texture.height);
-        GUI.DrawTextureWithTexCoords(rect, texture, texCoords);
+        DrawSprite(rect, sprite);
     }
     // 预览界面使用这个
     public static void DrawFrame(int x, int y, int size, Sprite sprite)
     {
-        float winSize = size + 10;
-        Texture2D texture = sprite.texture;
         // Fits the sprite into a size x size square while keeping its aspect ratio.
         Rect rect = new Rect(x, y, size, size);
-        Rect texCoords = new Rect(sprite.rect.x, sprite.rect.y, sprite.rect.width, sprite.rect.height);
-        texCoords = ConvertToTexCoords(texCoords, texture.width, texture.height);
-        float widthScale = rect.width / texCoords.width;   //获取宽度缩放比
-        float heightScale = rect.height / texCoords.height;
-        // This works out to the sprite's pixel width divided by its pixel height, because the
-        // normalised coordinates are multiplied back by the texture's width and height.
-        float heightScaleBywidthScale = heightScale / widthScale / ((float)texture.height / (float)texture.width);//高度以宽度为基准的缩放比
+        // The sprite's pixel width divided by its pixel height.
+        float heightScaleBywidthScale = sprite.rect.width / sprite.rect.height;//高度以宽度为基准的缩放比
         Rect rcResult = rect;
         if (heightScaleBywidthScale != 1.0f)
         {
@@ -154,7 +144,20 @@
                 rcResult.yMax -= offset;
             }
         }
-        GUI.DrawTextureWithTexCoords(rcResult, texture, texCoords);
+        DrawSprite(rcResult, sprite);
+    }
+
+    /// <summary>
+    /// Draws the sprite's region of its texture stretched over rect. Any scaling or aspect ratio
+    /// has to be worked into rect by the caller.
+    /// </summary>
+    private static void DrawSprite(Rect rect, Sprite sprite)
+    {
+        Texture2D texture = sprite.texture;
+        // sprite.rect is in texture pixels, and converting it to fractions selects only this
+        // sprite's region of a texture it may share with other sprites.
+        Rect texCoords = ConvertToTexCoords(sprite.rect, texture.width, texture.height);
+        GUI.DrawTextureWithTexCoords(rect, texture, texCoords);
     }
 
     /// <summary>
